The dimension requests that carry a value can only be created empty and filled in afterwards. Nothing makes a caller supply the reference key, the structure id or the dimension configuration, so a forgotten value compiles and only shows up once the request is handled. Make it possible to state that value when creating any of these four requests, with the compiler insisting on it in that form. For the internal structure request, the only-optional choice should be available there too and stay off unless asked for. Existing ways of creating these requests, and deserializing them, must keep working.

None of the four request classes declares a constructor, so each has only the implicit parameterless one. The only way to give a request its value is an object initializer or a later assignment. That suits a serializer, but it means the type says nothing about which value a caller ought to supply. An empty DimensionStructureInternalRequest is as acceptable to the compiler as a complete one.

That matters most for the internal request. Its DimensionConfiguration is a plain settable property, and the service that answers it reads members of that configuration directly, so leaving it out probably ends in a null reference far from the line that made the mistake. DimensionStructureRequest has a quieter version of the same gap: a forgotten Id is simply 0, which looks like a real id until the lookup runs. For DimensionReferenceConfigurationRequest the key stays null, which its own comment allows.

I give each of the four classes a second constructor that takes the value the request is about. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to declare that explicitly as well. Without it, initializers such as new DimensionReferenceConfigurationRequest { Id = ... } would stop compiling, and the serializer would probably have no ordinary way to create the object. A short comment on the first one records why an apparently empty constructor is there, so that nobody tidies it away.

The alternative would be to make the properties themselves stricter, for example by dropping the setters or making the key in the configuration request non-nullable. I reject that because these are message types: the setters are what binding from the route and the body relies on, and the comment on the configuration request says on purpose that the key can be omitted. Additional constructors offer the stricter form to those who want it and take nothing from anyone else. The key parameters are plain DimensionReferenceKey rather than the nullable form, since someone who wants no key already has the parameterless constructor. A caller holding a nullable key therefore has to decide what to do about null before using the new form.

As an example, new DimensionReferenceConfigurationRequest { Id = DimensionReferenceKey.Job } yields a request whose Id is Job both now and afterwards. Today new DimensionReferenceConfigurationRequest(DimensionReferenceKey.Job) does not compile; with the new constructor it yields the same Job request. For the internal request, passing only a configuration gives OnlyOptional false, exactly what an initializer that leaves it out gives today, and passing true as the second argument turns it on. Writing new DimensionStructureRequest(7) sets Id to 7, while new DimensionStructureRequest() still leaves it at 0.

The constructors only assign. I do not check that a key is a defined member or that an id is positive, because the service already rejects an undefined or NULL configuration key, and a second opinion in the message type could drift away from it. An explicit null configuration is likewise still accepted; what the new form prevents is forgetting the argument, not passing a bad one. Routes, verbs, reply types and property names stay as they are, so what travels over the wire is unaffected. The one risk is reflection-based code that expects a single constructor per request type, which seems unlikely and still has to be checked.

A test should pin down that each new constructor fills the matching property, that OnlyOptional is false when left out and true when asked for, and that the parameterless form still leaves the reference keys null. A serializer round trip of one request built through the new form is also worthwhile, since it shows that the explicit parameterless constructor does its job. Current callers need no change and can move to the shorter form whenever they are next touched.

@@ -16,6 +16,17 @@
     [Route("/Dimension/Structures", Verbs = "GET", Summary = "Gets all the configured dimensions in the system")]
     public class AllDimensionStructuresRequest : IReturn<List<DimensionStructure>>
     {
+        // Declared explicitly so that deserialization and object initializers keep working
+        public AllDimensionStructuresRequest() { }
+
+        /// <summary>
+        /// Asks only for the dimensions configured for the given reference.
+        /// </summary>
+        public AllDimensionStructuresRequest(DimensionReferenceKey referenceKey)
+        {
+            ReferenceKey = referenceKey;
+        }
+
         /// <summary>
         /// The reference key to fetch all configured dimensions for. Optional
         /// </summary>
@@ -29,6 +40,16 @@
     [Route("/Dimension/Structure/{Id}", Verbs = "GET", Summary = "Gets a single configured dimension")]
     public class DimensionStructureRequest : IReturn<DimensionStructure>
     {
+        public DimensionStructureRequest() { }
+
+        /// <summary>
+        /// Asks for the dimension structure with the given id.
+        /// </summary>
+        public DimensionStructureRequest(int id)
+        {
+            Id = id;
+        }
+
         /// <summary>
         /// Bound from the {Id} segment of the route path.
         /// </summary>
@@ -41,6 +62,17 @@
     [Restrict(VisibilityTo = RequestAttributes.None)]
     public class DimensionStructureInternalRequest : IReturn<List<DimensionStructure>>
     {
+        public DimensionStructureInternalRequest() { }
+
+        /// <summary>
+        /// Asks for the structures of the given configuration, optionally only the optional ones.
+        /// </summary>
+        public DimensionStructureInternalRequest(DimensionReferenceConfiguration dimensionConfiguration, bool onlyOptional = false)
+        {
+            DimensionConfiguration = dimensionConfiguration;
+            OnlyOptional = onlyOptional;
+        }
+
         public DimensionReferenceConfiguration DimensionConfiguration { get; set; }
         public bool OnlyOptional { get; set; }
     }
@@ -53,6 +85,16 @@
     [Restrict(VisibilityTo = RequestAttributes.None)]
     public class DimensionReferenceConfigurationRequest : IReturn<DimensionReferenceConfiguration>
     {
+        public DimensionReferenceConfigurationRequest() { }
+
+        /// <summary>
+        /// Asks for the configuration of the given reference.
+        /// </summary>
+        public DimensionReferenceConfigurationRequest(DimensionReferenceKey id)
+        {
+            Id = id;
+        }
+
         /// <summary>
         /// Nullable, so the request can omit the key.
         /// </summary>
